Two model-construction mistakes are hard to trace today. Adding a child to an element other than the one it was constructed with silently leaves the tree's downward and upward links disagreeing. Building a Method from a symbol that is not a method symbol fails with a bare cast error that names neither the element nor its source location. Debug builds should report the first case and the second should explain itself.

The tree is built in two steps. A child receives its Parent through its own constructor, and the parent's AddChild later appends it to Children. Nothing checks that the two steps agree. The AddChild comment already admits that adding a child under a different element leaves the links disagreeing, but it stays silent at runtime. The mismatch then shows up far away. GetParent, Model, SourceFilePath and FullName all walk the Parent chain, while ModelVisitor.VisitChildrenOf walks Children. A Method could be visited under one SourceFile yet use another file's semantic model and path. AddChild also accepts null, which only fails later when a visitor calls Accept on it.

For AddChild I want a debug-only diagnostic rather than an exception. Callers such as root.AddChild(module) must keep working unchanged in release builds. Some code might also add children in ways I have not checked yet, so a hard failure is too strong. A Debug.Assert or Debug.Fail stops a .NET Core debug run, so I use Debug.WriteLine instead. I put the check in a private helper marked Conditional("DEBUG"), so the comparison and the string formatting disappear entirely in release. Reading child.Parent from inside Element is legal because Parent is protected on Element itself. The message gives the class names and full names of the child, the element it is added to, and the parent it was constructed with, or says it has none. A null child gets its own message instead of causing a NullReferenceException while the text is built.

In the Method constructor, a non-null symbol is cast with (IMethodSymbol)symbol. If a caller passes, say, a property symbol for an element named Count at line 12, the runtime message names only the two types involved. It says nothing about which element, line or file caused it. I keep the exception type InvalidCastException so that any caller catching it sees no difference. I switch to an `as` conversion and throw with a message of my own. That message includes the element name, lineNo, the file from parent?.SourceFilePath (or "unknown" when there is none), the symbol's Kind and its ToDisplayString. For the Count example it now reads roughly: Method 'Count' (line 12, file …) requires an IMethodSymbol but was given a Property symbol. A null symbol still takes the first branch and yields CSharpMethodKind.Method, and every valid IMethodSymbol still reaches the same switch. The constructor comment that promises an InvalidCastException from "the cast below" needs rewording to match.

Edge cases: a Root's Name is its MetaName, so a mismatched child under it reports Root's FullName "Root". A child constructed with a null parent reports "no parent". Building the messages calls FullName, which for Method and Indexer reads Signature.Parameters. Their constructors only accept a FunctionType, so that is safe for any fully constructed child.

A test should check three things. Constructing a Method with a non-method symbol throws InvalidCastException whose message contains the element name and the symbol kind. Constructing one with a null symbol still yields MethodKind Method. In a DEBUG build with a trace listener attached, adding a child constructed under another element writes one line naming both elements, while a correctly parented child writes nothing.

@@ -89,8 +89,27 @@
     public void AddChild(Element child)
     {
         // The child's Parent is fixed by the child's own constructor, so adding it here under a
-        // different element leaves the downward and upward links disagreeing.
+        // different element leaves the downward and upward links disagreeing; debug builds report
+        // such a mismatch (and a null child) but still add the child as before.
+        ReportInconsistentChild(child);
         Children.Add(child);
+    }
+
+    /// <summary>
+    /// Debug-only diagnostic for AddChild; compiled away entirely in release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void ReportInconsistentChild(Element child)
+    {
+        if (child == null)
+        {
+            System.Diagnostics.Debug.WriteLine($"Null child added to {ClassName} '{FullName}'.");
+        }
+        else if (child.Parent != this)
+        {
+            string actual = child.Parent == null ? "no parent" : $"parent {child.Parent.ClassName} '{child.Parent.FullName}'";
+            System.Diagnostics.Debug.WriteLine($"{child.ClassName} '{child.FullName}' is added to {ClassName} '{FullName}' but was constructed with {actual}.");
+        }
     }
 
     /// <summary>
@@ -361,14 +380,20 @@
     {
         TypeParameters = typeParameters;
         // A null symbol counts as an ordinary method; any non-null symbol must be an
-        // IMethodSymbol, or the cast below throws InvalidCastException.
+        // IMethodSymbol, or an InvalidCastException is thrown naming the element, its location
+        // and the kind of symbol received.
         if (symbol == null)
         {
             MethodKind = CSharpMethodKind.Method;
         }
         else
         {
-            IMethodSymbol methodSymbol = (IMethodSymbol)symbol;
+            IMethodSymbol methodSymbol = symbol as IMethodSymbol;
+            if (methodSymbol == null)
+            {
+                throw new InvalidCastException(
+                    $"Method '{name}' (line {lineNo}, file {parent?.SourceFilePath ?? "unknown"}) requires an IMethodSymbol but was given a {symbol.Kind} symbol '{symbol.ToDisplayString()}'.");
+            }
             // Explicit interface implementations count as plain methods; Roslyn kinds not listed,
             // such as local functions or lambdas, become Other.
             switch (methodSymbol.MethodKind)
